Proxy settings can be set from the command line, but there is no short way to take them back. An omitted proxy option writes nothing, so an old user, password or module name stays in place until an empty value is passed for each one, and the proxy has to be switched off separately.

Add a switch, `-r` or `--proxyreset`, that resets every proxy setting not given on the same command line: proxy enabled becomes false, the others become empty. Values that are given still win. Without the switch, everything must behave as it does today.

`WriteProxySettings` walks a dictionary of six keys, reads each getter, and skips the setting when the value is null. Null stands for "the option was not given", so only supplied options reach the callback. That is the right rule for changing one value and leaving the rest alone, but it means that leaving an option out can never undo anything.

The loop does let an empty string through, as its own comment says, so clearing is possible in principle. To return to a state without a proxy, though, someone has to spell out an empty value for the module name, password, user, domain and uri, and also pass false for proxy enabled. Forgetting one leaves an old value behind with no sign that it happened. Moving from one proxy to another has the same problem: a new uri goes in, while the previous user and domain stay.

The need is therefore a way to say "whatever I did not mention goes back to nothing". I want this as a plain switch on the options class, next to the other proxy options. The existing ones are strings because null has to mean omitted; here there are only two states, asked for or not, so a `bool` is enough and the parser treats it as a flag without a value. The letter `r` is free among the short names this class uses, and the long name `proxyreset` follows the `proxy` prefix of its neighbours.

For the values written by a reset, empty suits the five text settings, since an empty string is already something the callback can receive. `ProxyEnabled` is different: its help text documents true or false, so an empty value there would be a third state that whoever reads the setting probably does not expect. It gets `"false"`, one of the documented values. The help text of the new switch says both things, because a user should know what is about to be overwritten.

I considered a separate method that writes the six cleared values before the normal pass. That would call the callback twice for any setting that is both reset and given, and it would need a second list of keys to keep in step with the first. Deciding inside the loop by comparing the key with `"ProxyEnabled"` avoids the second list but hides a special case in general code. Putting the reset value beside each getter in the dictionary is clearer: every entry states its key, its source and its cleared value, and each key is still written at most once.

A small private helper, `GivenOrReset`, makes the choice. It returns the given value when that is not null, the reset value when `ProxyReset` is set, and null otherwise. The loop keeps its null check and its single call to `writeSetting`. Only the comment there needs rewording, because null now means that the option was omitted and that no reset was asked for.

Take `-o true -i http://proxy:8080`. Under the present lines the callback gets `ProxyEnabled` with `true` and `ProxyUri` with `http://proxy:8080`, and nothing else. Under the new lines it gets exactly the same two calls, since `ProxyReset` is false and the helper hands back null for the other four. Adding `-r` to that command brings four more calls, with an empty string for `ProxyModulename`, `ProxyPassword`, `ProxyUser` and `ProxyCredentialsDomain`, while the two given values arrive untouched. With `-r` alone, all six keys are written: `ProxyEnabled` with `false` and the other five empty.

One combination deserves care. `-r -i http://proxy:8080` without `-o` writes the new uri but also sets proxy enabled to false, because that option was not given. This follows from the rule, and guessing that a uri implies an enabled proxy would put a second meaning into the switch. The help text names the false value, so the result can be foreseen. An explicitly empty option is not null, so it counts as given; with `-o ""` the empty string is passed on even during a reset, as it is without one.

Tests should pin down four cases with a callback that records keys and values: no options and no switch gives no calls; some options without the switch give only those; the switch alone gives six calls with the values above; and the switch together with given values keeps the given ones and writes each key once. It still has to be checked that the code storing these settings accepts an empty module name as "none"; it probably does, since an empty value can already be passed to it today.

@@ -2,7 +2,8 @@
  * Holds the command-line options that the CommandLine library fills from the arguments: the
  * licensee's company name and email, plus proxy values kept as raw strings. GetUsage turns a
  * parser result into help text. WriteProxySettings passes each proxy value that was given to a
- * setter supplied by the caller, under a fixed key.
+ * setter supplied by the caller, under a fixed key. When a proxy reset is asked for, it also
+ * passes a cleared value for each proxy setting that was not given.
  */
 using CommandLine;
 using System;
@@ -41,6 +42,13 @@
         public string ProxyCredentialsDomain { get; set; }
 
 		/// <summary>
+		/// A plain switch without a value. It only affects proxy settings whose own option is
+		/// omitted; a proxy value given on the same command line is still written as it stands.
+		/// </summary>
+		[Option('r', "proxyreset", HelpText = "Reset every proxy setting that is not given: proxy enabled becomes false, the others become empty", Required = false)]
+		public bool ProxyReset { get; set; }
+
+		/// <summary>
 		/// Builds the help text from the option attributes, including any parse errors held in the
 		/// parser result.
 		/// </summary>
@@ -49,6 +57,22 @@
 			return CommandLine.Text.HelpText.AutoBuild(parserResult, helpText => CommandLine.Text.HelpText.DefaultParsingErrorsHandler(parserResult, helpText), example => example);
 		}
 
+		/// <summary>
+		/// Picks the value to write for one proxy setting: the given value if there is one, the
+		/// reset value if a reset was asked for, and otherwise null.
+		/// </summary>
+		private string GivenOrReset(string givenValue, string resetValue)
+		{
+			if (givenValue != null) return givenValue;
+
+			return ProxyReset ? resetValue : null;
+		}
+
+		/// <summary>
+		/// Calls <paramref name="writeSetting"/> with key and value for each proxy setting that was
+		/// given. With <see cref="ProxyReset"/> set, the settings that were not given are written
+		/// too, with their reset values. Each key is written at most once.
+		/// </summary>
 		public void WriteProxySettings(Action<string, string> writeSetting)
 		{
 			// A null callback becomes a no-op, so the loop below can call it without a check.
@@ -59,19 +83,20 @@
 			// each setting.
 			var settings = new Dictionary<string, Func<string>>()
 			{
-				{ "ProxyEnabled", () => ProxyEnabledString },
-				{ "ProxyModulename", () => ProxyModulename },
-				{ "ProxyPassword", () => ProxyPassword },
-				{ "ProxyUser", () => ProxyUser },
-				{ "ProxyCredentialsDomain", () => ProxyCredentialsDomain },
-				{ "ProxyUri", () => ProxyUri },
+				// The second argument is what a reset writes when the option was not given.
+				{ "ProxyEnabled", () => GivenOrReset(ProxyEnabledString, "false") },
+				{ "ProxyModulename", () => GivenOrReset(ProxyModulename, string.Empty) },
+				{ "ProxyPassword", () => GivenOrReset(ProxyPassword, string.Empty) },
+				{ "ProxyUser", () => GivenOrReset(ProxyUser, string.Empty) },
+				{ "ProxyCredentialsDomain", () => GivenOrReset(ProxyCredentialsDomain, string.Empty) },
+				{ "ProxyUri", () => GivenOrReset(ProxyUri, string.Empty) },
 			};
 
 			foreach (var setting in settings)
 			{
 				var settingValue = setting.Value();
-				// Null means the option was not given, so no call is made for it and only supplied
-				// options reach the callback; an empty string is still written.
+				// Null means the option was not given and no reset was asked for, so no call is made
+				// for it; an empty string is still written.
 				if (setting.Value() == null) continue;
 
 				writeSetting(setting.Key, settingValue);
